A pending client action can only leave the queue by timing out or by having both players' queues wiped at once. When a client has already answered an action, or the action has become pointless, the battle code has no way to withdraw just that one, so its timeout handling still runs later. Let callers withdraw a single action, whether it is active or still waiting, and tell them whether it was there. Its timeout handling must not run, unused turn time should go back, the remaining actions should keep their order, and the next one should start as usual.

The queue offers two ways out for an action. In processQueue a head whose getTimeLeft is at or below zero is dequeued, gets onTimeOut, and the next one is started. In clear every queue in _clientQueueMap is emptied, for both players, without onTimeOut and without taking back time. Neither fits the case where one particular action is settled early: the first runs the timeout consequences, the second throws away unrelated actions, including the other player's.

The piece for the active case is already here. removeCurrent dequeues the head, asks it for getTimeLeft and, if that is positive, takes that amount from the target player's turn. It is private, though, and it does not start whatever comes next, so it is only half of a withdrawal. I build a public removeAction on top of it: for a started head it calls removeCurrent and then jumpToNextAction, the same step that follows a timeout.

I take the action itself as the argument rather than a player. A version that drops the current action of a player would be shorter, but it is fragile: if the action times out just before the answer arrives, the call would remove its successor instead. Matching the object avoids that, and it also covers actions that are still waiting. The result is a bool, so a late answer simply gets false and nothing changes. The player comes from getTargetPlayer, and a player without a queue makes the dictionary lookup throw.

A waiting action needs different treatment. Per the description at the top of the class, reserved time is added only when an action becomes the head, so one further back has nothing to give back and must not go through removeCurrent. Queue has no removal from the middle, so removeWaiting takes each element out once and puts it back unless it is the one wanted. After one full turn the others stand in their old order. I prefer this to swapping the queue for a list, which would touch most of the methods for the sake of one rare operation. Only the first match is dropped, should the same object be queued twice.

The delicate spot is onTimeOut. When processQueue calls it, the old head is gone but its successor has not been started. A handler that settles related actions could well call removeAction from there. If the successor were treated as a started head, removeCurrent could take back time that was never added, and jumpToNextAction would start the third action, which processQueue would then start a second time once the handler returns.

So I record that state in _queueAwaitingStart. processQueue sets it right after the dequeue if anything is left in the queue, and resets it once onTimeOut returns. While it points at a queue, removeAction treats even that queue's head as waiting: no time is returned and nothing is started, because processQueue does the start itself a moment later. If the removal empties the queue, the marker is dropped, since an action added afterwards is started on arrival and is then a real head. clear resets it for the same reason.

Take a player's queue holding A, B and C, with A started. Today, getting rid of B means waiting until it becomes the head and its onTimeOut runs, or calling clear and losing A, C and everything the opponent has queued. With the new method, removeAction(B) returns true, leaves A and C in that order and touches no turn time. A second removeAction(B) returns false.

Now withdraw A instead, and say its getTimeLeft gives 4. removeCurrent takes 4 from that player's turn, B becomes the head, is started and has its reserved time added. A's onTimeOut never runs. If getTimeLeft gives 0, nothing is taken back, which is right for an action that has used up its time. The present actions probably do report 0, judging by the remark next to the timeout check that a head goes on the next update; that still has to be checked, and if so the refund only matters once an action keeps real time.

One case I leave alone: an action that withdraws itself from inside its own onStart. It would have to be sorted out where actions are started, and an action that is settled before it begins probably should not be queued at all. Timeouts and clear give callers the same results as before, because the marker is only read by the new methods.

Tests should pin down a withdrawal of the head, of a middle action and of one that is not queued, checking the return value, the order that remains, the calls on the time controller and that onTimeOut stays silent. The most valuable one has A's onTimeOut withdraw B while C waits: C must be started exactly once and no time may be removed for B. A further one should confirm that the opponent's queue is untouched throughout.

@@ -2,7 +2,9 @@
  * Keeps one FIFO of pending client actions for each of the two players known at construction. Only
  * the head of a queue is active: when an action becomes the head it is started and its reserved
  * time is added to that player's turn. update checks each head and, on timeout, dequeues it, calls
- * onTimeOut and starts the next one. getCurrentAction and isEmpty only read the queues.
+ * onTimeOut and starts the next one. removeAction withdraws a single action without onTimeOut; if
+ * it was the active head, its unused time is taken back and the next one is started.
+ * getCurrentAction and isEmpty only read the queues.
  */
 using System.Collections.Generic;
 using game.battle.timer.pendingActions;
@@ -13,6 +15,8 @@
 	{	
 		private TimeController _timeController;
 		private Battle _battleManager;
+		// Set while onTimeOut runs: the queue whose new head has not been started yet.
+		private Queue<PendingClientAction> _queueAwaitingStart;
 		private Dictionary<BattlePlayer, Queue<PendingClientAction>> _clientQueueMap = new Dictionary<BattlePlayer, Queue<PendingClientAction>>();
 		
 		public PendingActionsQueue(Battle manager)
@@ -41,6 +45,49 @@
 			queue.Enqueue(action);
 		}
 
+		// Withdraws an action that is settled before its timeout; onTimeOut is not called.
+		// Returns false if the action is not queued, for example because it has already timed out.
+		public bool removeAction(PendingClientAction action)
+		{
+			// Throws KeyNotFoundException for an unknown player, like addActionForPlayer.
+			Queue<PendingClientAction> queue = _clientQueueMap[action.getTargetPlayer()];
+			bool isStarted = queue.Count > 0 && queue.Peek() == action && queue != _queueAwaitingStart;
+			if (isStarted)
+			{
+				removeCurrent(queue);
+				jumpToNextAction(queue);
+				return true;
+			}
+			
+			return removeWaiting(queue, action);
+		}
+
+		// For actions that have not been started, so there is no reserved time to take back.
+		private bool removeWaiting(Queue<PendingClientAction> queue, PendingClientAction action)
+		{
+			bool removed = false;
+			// One full turn through the queue keeps the order of the remaining actions.
+			for (int i = queue.Count; i > 0; i--)
+			{
+				PendingClientAction current = queue.Dequeue();
+				if (!removed && current == action)
+				{
+					removed = true;
+				}
+				else
+				{
+					queue.Enqueue(current);
+				}
+			}
+			
+			// An action added to an empty queue is started at once, so nothing awaits a start.
+			if (queue.Count == 0 && queue == _queueAwaitingStart)
+			{
+				_queueAwaitingStart = null;
+			}
+			return removed;
+		}
+
 		public void update()
 		{
 			foreach (var queue in _clientQueueMap.Values)
@@ -51,6 +98,7 @@
 
 		public void clear()
 		{
+			_queueAwaitingStart = null;
 			foreach (var queue in _clientQueueMap.Values)
 			{
 				// Clears without calling onTimeOut or taking back the time already added.
@@ -66,7 +114,10 @@
 			if (action != null && action.getTimeLeft() <= 0)
 			{
 				queue.Dequeue();
+				// onTimeOut may call removeAction while the new head is not started yet.
+				_queueAwaitingStart = queue.Count > 0 ? queue : null;
 				action.onTimeOut();
+				_queueAwaitingStart = null;
 				
 				jumpToNextAction(queue);
 			}
@@ -75,6 +126,7 @@
 		private void removeCurrent(Queue<PendingClientAction> queue)
 		{
 			PendingClientAction currentAction = queue.Dequeue();
+			// Only the unused time goes back; the caller starts the next action.
 			int clientLeftTime = currentAction.getTimeLeft();
 			if (clientLeftTime > 0)
 			{
